When privileges are loaded for a user, a role that is assigned but cannot be used is passed over in silence, so the user simply ends up with fewer privileges. A caller that wants to explain this, for example on a user administration screen, has no way to find out which roles gave nothing. Callers should be able to ask for those role codes, while existing calls and the resulting privileges stay as they are.

LoadPrivileges walks the codes from GetRoleCodes and merges a role only when coreTables is present, Role.Get finds a record under "--", that record is not null and its CheckCRC is true. There is no branch for the opposite case, so the loop just goes on to the next code. The only thing handed back is the merged set, and that set does not tell which roles it came from. A user whose role is absent from the table therefore looks the same as a user who never had it.

The loop is the one spot that knows the outcome for each code, so I want to record it there. A caller could repeat the lookup and the CheckCRC test itself, but then the rule for a usable role would live in two places and could drift apart. Changing the return type to carry both results would break the caller, which assigns the result of a four-argument call. An optional last parameter, a collection that the method fills, leaves that call compiling and gives it the same set. Assemblies built separately against the old signature would have to be rebuilt; whether there are any still has to be checked.

Take a user with the roles XC_DEFAULT and ABC, where only XC_DEFAULT has a valid record. Today the result holds the privileges of XC_DEFAULT and ABC leaves no trace. With the new parameter the result is the same set, and the supplied collection also holds ABC. If coreTables is null, today's result is an empty set with no explanation; afterwards the set is still empty, but both codes are reported. When nothing is passed, the new branch does nothing.

I keep the condition itself exactly as it stands and attach the report to its else side, so what counts as usable does not move. I also don't separate a missing record from one that fails CheckCRC: the need is to know which roles gave nothing, and a reason code would need a type of its own. A code is added only if the collection doesn't already hold it, so a repeated assignment shows up once. The collection is not cleared first, which lets a caller gather codes over several applications; the summary has to say so. It should also say that nothing is reported when no roles are read, as for an admin, because an empty collection must not be taken as proof that every role was checked.

Tests should pin down that a valid role is merged and not reported, that a missing role and one failing CheckCRC are each reported once, and that a null coreTables reports every code. One more should compare the returned privileges with and without the collection for the same user, since those must not differ. An admin user with a collection supplied should leave it untouched.

@@ -15,8 +15,16 @@
 {
     public static class UserStateBasePrivilegeLoader
     {
+        /// <summary>
+        /// Merges the privileges of the user's roles in the application. When unmergedRoleCodes is
+        /// given, the code of each role that could not be merged is added to it once, as the code
+        /// stands after any legacy role conversion. The collection is not cleared first, so one
+        /// collection can gather codes over several calls. Nothing is added when no roles are
+        /// read: for an unknown application, a missing record or an admin.
+        /// </summary>
         public static TestablePrivileges<PrivilegeEnum> LoadPrivileges(ApplicationEnum app,
-            CompanyTypeEnum companyType, ICoreTables coreTables, UserRecord? userRecord)
+            CompanyTypeEnum companyType, ICoreTables coreTables, UserRecord? userRecord,
+            ICollection<string>? unmergedRoleCodes = null)
         {
             var result = new TestablePrivileges<PrivilegeEnum>(new Privileges());
 
@@ -38,8 +46,9 @@
 
                 foreach (var roleCode in userRecord.UserDoc.GetRoleCodes(app))
                 {
-                    // A role missing from the table, or one failing CheckCRC, adds nothing; with a
-                    // null coreTables, no role is merged at all.
+                    // A role missing from the table, or one failing CheckCRC, adds no privileges;
+                    // with a null coreTables, no role is merged at all. Such roles are only
+                    // reported, and only to a caller that asked for them.
                     if (coreTables != null && coreTables.Role.Get(app, "--", roleCode, out var roleRecord) && roleRecord != null && roleRecord.CheckCRC)
                     {
                         var doc = roleRecord.PrivilegesDoc;
@@ -47,6 +56,10 @@
                         DowngradePrivilegeIfNeeded(roleRecord.Code, doc, companyType);
 
                         result.Merge(doc);
+                    }
+                    else if (unmergedRoleCodes != null && !unmergedRoleCodes.Contains(roleCode))
+                    {
+                        unmergedRoleCodes.Add(roleCode);
                     }
                 }
             }
